The profile utility can say which type an attribute holds, but not turn text into such a value or back. Each caller that has attribute text must parse it alone, so dates and decimals can depend on the machine's regional settings.

Attribute text should convert to the type already reported for that attribute, and typed values back to text, identically on every machine. Empty text means no value, except for string attributes, whose text passes through unchanged. Flags accept 1 and 0 besides true and false. Text or values that do not fit are refused. Existing lookups keep their results.

The class answers two questions today. GetProfileAttributeDataType takes an identifier and gives a CLR type, sorting attributes into DateTime, int, double and bool, with string for anything else. GetProfileAttributeValueByName takes text and gives an identifier. Both are about describing an attribute, and neither touches the value the attribute carries. Anyone who has a name and some text can get as far as knowing that the text should be a double, and then has to do the rest alone.

That last step is where things go wrong. A plain double.Parse or DateTime.Parse uses the current culture. Take the text "1.5" for an attribute reported as double. On a machine with English settings the caller gets 1.5, while with German settings the point is a group separator and the same call gives 15. Nothing throws, so the wrong number would simply be stored. A date such as "03/04/2024" has the same trouble, being March on one machine and April on another.

The knowledge needed to settle this already sits here, since the type mapping is part of this class's purpose. So I want both directions of conversion next to it, driven by what GetProfileAttributeDataType returns. I do not want a second switch over attribute identifiers: two lists would drift apart as soon as someone adds an attribute to one of them. Asking the existing method keeps one source of truth, and the conversion code only has to know the five types.

Convert.ChangeType with the reported type is the tempting short route. It can be given a culture, but it does not let me choose the date style, so the UTC marker on a round-trip date would be turned into local time. It also refuses "1" as a boolean and throws on empty text for every type but string. Separate branches cost a few more lines and make each rule explicit.

For reading, string attributes come first and return the text as it is, including null and empty, because an empty string is a legitimate text value. For the other four types null or empty text gives null, meaning that no value is set. Returning a default such as zero or DateTime.MinValue would invent data. The return type is therefore object, which suits a result whose type depends on the attribute at run time.

Numbers and dates are read with the invariant culture. For double I use NumberStyles.Float, which leaves out group separators. With the new lines "1.5" gives 1.5 everywhere, and "1,5" throws a FormatException instead of quietly becoming 15. For dates I pass DateTimeStyles.RoundtripKind, so "2024-03-05T10:00:00Z" stays a UTC value at ten o'clock and is not shifted to the local zone. "03/04/2024" is always the fourth of March. An integer too large for int raises OverflowException from int.Parse, and I let that pass through and say so in the summary.

The bool group needs more care. The comment above it says that every attribute listed is reported as bool, including count and token attributes. A count of 12 can therefore meet a bool branch. A loose rule where any non-zero number is true would turn 12 into true and lose the count without a word. I accept "1" and "0", since flags are often written that way, and hand everything else to bool.Parse, which takes true and false in any case and throws on "12". For wpaCustom25, "1" gives true and "yes" is refused.

It might look better to report those count attributes as int instead. I leave the mapping alone, because other code probably branches on the reported type, and changing it would alter results that nobody asked to change. The comment on that group gains a sentence on what the conversion does with such text, so the next reader does not take the refusal for an accident.

Writing goes the other way under matching rules. Null becomes empty text. Any other value must be exactly of the reported type, or an ArgumentException names the attribute, the expected type and the given one. I considered Convert.ToInt32 and its relatives to be lenient about boxed types, but they round 3.7 to 4 and turn 12 into true, which is the silent loss I am trying to avoid. A caller holding a long has to cast it first, and that is a fair price.

For the text itself, dates use the "o" format, which keeps ticks and the kind and which the reading side understands. Doubles use "G17", because seventeen significant digits are enough to get the same double back. The cost is that 0.1 is written as 0.10000000000000001, while 12.5 stays "12.5". This text is meant for storing and exchanging values, not for display, so exactness wins. Int, bool and string go through Convert.ToString with the invariant culture, giving "True" for a boolean, which the reader accepts. One asymmetry remains: a null string is written as empty text and reads back as an empty string.

Nothing existing changes its signature or its result. The additions are two public methods and a private helper for boolean text, plus an import of System.Globalization. The header comment says "Neither method keeps state", which no longer fits with more than two methods, so it has to describe the conversions and speak of all methods. The new code holds no fields, so the statement itself stays true.

Tests should pin the round trip for one attribute of each type, run under both an English and a German current culture, with a UTC date and a double like 0.1 among the values. They should also fix the refusals: "1,5" for a double, "12" for a bool, and a boxed double handed over for an int attribute. Finally they should check empty text, which gives null for wpaCustom25 and comes back as an empty string for a string attribute.

@@ -2,9 +2,12 @@
  * Maps profile attribute identifiers to CLR types, and attribute names back to identifiers.
  * GetProfileAttributeDataType sorts attributes into DateTime, int, double and bool groups, and
  * anything else is string. GetProfileAttributeValueByName compares the given text with each enum
- * member name, ignoring case. Neither method keeps state.
+ * member name, ignoring case. ConvertTextToProfileAttributeValue and
+ * ConvertProfileAttributeValueToText turn attribute text into a value of the reported type and
+ * back, always under the invariant culture. No method keeps state.
  */
 using System;
+using System.Globalization;
 using weldaVo.IWInterfaces.UI.CustomView;
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -14,7 +17,8 @@
     public class WProfileUtil
     {
         /// <summary>
-        /// Get WSProfileAttributeID data type
+        /// Get WSProfileAttributeID data type. The conversions between text and attribute values
+        /// in this class follow the type given here.
         /// </summary>
         /// <param name="wAttrID"></param>
         /// <returns></returns>
@@ -59,7 +63,8 @@
                     return typeof(double);
 
                 // This group is reported as bool for every attribute listed, including count and
-                // token attributes.
+                // token attributes. Text conversion follows this, so a number other than 1 or 0
+                // is refused for these attributes instead of being read as true.
                 case WSProfileAttributeID.wpaIndexable:
                 case WSProfileAttributeID.wpaIsRelated:
                 case WSProfileAttributeID.wpaCustom25:
@@ -90,6 +95,37 @@
         }
 
         /// <summary>
+        /// Turns text into a value of the type that GetProfileAttributeDataType gives for the
+        /// attribute. String attributes return the text unchanged. For all others, null or empty
+        /// text means no value and gives null. Text that does not fit the type throws
+        /// FormatException, and an int out of range throws OverflowException.
+        /// </summary>
+        public static object ConvertTextToProfileAttributeValue(WSProfileAttributeID wAttrID, string sValue)
+        {
+            Type dataType = GetProfileAttributeDataType(wAttrID);
+
+            if (dataType == typeof(string))
+                return sValue;
+
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+
+            // RoundtripKind keeps a UTC time as UTC instead of shifting it to local time.
+            if (dataType == typeof(DateTime))
+                return DateTime.Parse(sValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            if (dataType == typeof(int))
+                return int.Parse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Float allows no group separators, so "1,5" is refused and not read as 15.
+            if (dataType == typeof(double))
+                return double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // bool is the only type left.
+            return ParseBooleanText(sValue);
+        }
+
+        /// <summary>
         /// Returns null for null or empty text, and for text that matches no member name. For
         /// example, "WPADOCNUM" gives wpaDocNum, while numeric text such as "5" matches nothing.
         /// </summary>
@@ -108,6 +144,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Turns an attribute value into text that ConvertTextToProfileAttributeValue can read.
+        /// Null gives empty text. A value that is not of the type GetProfileAttributeDataType
+        /// gives for the attribute throws ArgumentException.
+        /// </summary>
+        public static string ConvertProfileAttributeValueToText(WSProfileAttributeID wAttrID, object oValue)
+        {
+            if (oValue == null)
+                return string.Empty;
+
+            Type dataType = GetProfileAttributeDataType(wAttrID);
+            if (oValue.GetType() != dataType)
+                throw new ArgumentException(string.Format("{0} takes a {1} value, not {2}.",
+                    wAttrID, dataType.Name, oValue.GetType().Name), "oValue");
+
+            if (dataType == typeof(DateTime))
+                return ((DateTime)oValue).ToString("o", CultureInfo.InvariantCulture);
+
+            // 17 significant digits are enough to read the same double back.
+            if (dataType == typeof(double))
+                return ((double)oValue).ToString("G17", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        // Accepts 1 and 0 besides true and false; anything else throws FormatException.
+        private static bool ParseBooleanText(string sValue)
+        {
+            string sText = sValue.Trim();
+            if (sText == "1")
+                return true;
+            if (sText == "0")
+                return false;
+
+            return bool.Parse(sText);
+        }
     }
 
 
